A job that runs a procedure of an ActiveX library fails with a missing-procedure error even when the library plainly has that procedure, so such jobs never do their work. The procedure should be found wherever a class offers it through its default interface, inherited methods included. Classes that cannot be created should be passed over in favour of one that can. When several classes have a procedure of the same name, prefer one that accepts the number of arguments the job passes; otherwise take the first, as intended. A procedure that is really absent must still be reported as missing.

The failure sits in how the class is chosen. CreateInstance goes through the imported types, keeps the interfaces that carry a CoClass attribute, and then asks each one for its methods with GetMethods, comparing names with m_ProcName. If none matches, classType is null and a MissingMethodException is thrown. The comparison itself is fine, because it ignores case as COM names do. What is wrong is the set of methods it looks at.

When a type library is imported, a coclass becomes an interface that declares nothing of its own. It inherits the default interface, and the event interface too if the class raises events. The methods stand on those inherited interfaces. For an interface type, GetMethods returns only what that interface declares itself; unlike a class, it does not bring in members from the interfaces above it. So the call returns an empty array for every ordinary coclass, and the Any over it is false.

Take a library with a coclass JobRunner whose default interface _JobRunner has Execute with two parameters, and a job with ProcName "Execute" and no arguments of its own. Under the present lines the JobRunner interface passes the CoClass test, its GetMethods gives zero methods, the Where drops it, and FirstOrDefault yields null. The result is a MissingMethodException naming the library file and Execute, although the procedure is there. CallByName is never reached.

The search therefore has to cover the coclass interface together with everything GetInterfaces returns for it. GetInterfaces is already transitive, so a default interface that itself derives from another is covered without a recursive walk. For JobRunner the set becomes JobRunner and _JobRunner, Execute is found on the second, and the class is created and called.

The obvious alternative is to look at the methods of the class behind the attribute rather than the interface. I decide against it because an imported class also carries the methods of its secondary interfaces, and when names collide those appear with a prefix. The procedure is called by name afterwards, and a late-bound call normally goes to the default interface. Finding a method that only a secondary interface has would swap a clear lookup error for a confusing call error. Starting from the coclass interface keeps the search on what the late-bound call can reach.

Event interfaces are in the inherited set as well, but they contribute only accessors with add_ and remove_ prefixes. A job's procedure name does not meet those in practice, so I see no reason for a separate filter. A derived COM interface may also repeat the methods of its base, so the same procedure can turn up twice; since I only ask whether any of them fits, duplicates do no harm.

Once the lookup can find something, a second weakness matters. The class summary promises the first creatable class, yet nothing in the query checks that a class can be created. The chosen type goes straight to Activator.CreateInstance, which needs a public parameterless constructor. If a library lists a class without one ahead of a usable class with the same procedure, the lookup would stop at the unusable one and the job would fail again. Asking for GetConstructor with Type.EmptyTypes tests exactly the condition that Activator depends on, so it fits better than reading type library flags.

The third point is that a name alone may not identify the class. Libraries written for job runners tend to give every class the same entry point. Suppose Report has Run with two parameters, Import has Run with three, and Report comes first. A job for the import passes the application code, the connection string and one String argument, which makes three values. Selecting on the name alone takes Report and the call then fails on the parameter count. With the count taken into account, Report accepts exactly two, Import accepts three, and Import is created.

The number of values is known in ExecuteMethod, where the array goes to CallByName, so I hand parameters.Length to CreateInstance. That counts what is really passed, the two leading strings included, and there is no second calculation that could drift from the first. I deliberately do not compare parameter types: late-bound COM calls convert between many of them, and a strict type check would reject procedures that work.

The count has to respect optional parameters. A procedure with two required parameters and one optional accepts two or three values, so the test is a range from the number of required parameters up to the total. A trailing ParamArray has no upper bound and may also receive nothing, so it is left out of the required count and lifts the maximum. With appCode, connection and a ParamArray, two values fit and so do seven, while one does not.

The count is a preference and not a condition. If no candidate accepts the number of values, I still return the first creatable class that has the procedure. The call then reports the wrong parameter count itself, which tells whoever configured the job far more than a claim that the procedure does not exist. It also keeps the rule of taking the first class wherever the count does not decide anything.

The null check and the MissingMethodException with the file name and m_ProcName stay as they are, so a library that really lacks the procedure gives the same error as now. A library whose only matching classes cannot be created ends there too, which is reasonable because nothing in it can run the procedure. The public constructor and Execute keep their signatures, so the code that builds this executor from a job's PathName, ProcName and Timeout needs no change.

I put the selection into its own methods because the query would otherwise hold the interface walk, the constructor test and the count range in a single expression. One method picks the class, one gathers the procedures of a coclass interface, and one decides whether a procedure accepts a number of values. The selection works on an array of types and has no need of COM, so it can be checked with ordinary interfaces marked with CoClass. The summary and the comment on Execute need a few words too, since the number of arguments now has a part in choosing the class.

Tests should pin the main case first: an empty coclass interface that inherits the procedure must be found, also when the method sits two interfaces up and when the case of the name differs. Next come a class without a public constructor listed before a usable one, the Report and Import pair with two and three values, and a count that nobody accepts, which must give the first class. The range check deserves its own cases at the edges, with an optional parameter and with a ParamArray. A run against a real registered library is still worth doing once, because only that covers the import and the late-bound call together.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Runs a procedure of an ActiveX (COM) library. The library's type library is imported into
-    /// an in-memory interop assembly, the first creatable class that has the procedure is created,
+    /// an in-memory interop assembly, the first creatable class that has the procedure on its
+    /// default interface is created (one whose procedure takes as many arguments as the job
+    /// passes is preferred),
     /// and the procedure is called by name on a single-threaded apartment thread, which is given
     /// up after the timeout.
     /// </summary>
@@ -38,7 +40,8 @@
         /// <summary>
         /// The procedure gets the application code and the connection string, then the job
         /// arguments in settings order, typed like ExecutorDll's (there is no cancellation token
-        /// for COM code).
+        /// for COM code). Their number also decides between several classes of the library that
+        /// have a procedure of the same name.
         /// </summary>
         public void Execute(ref string appcode, ref string connectionString, List<Parameter> arguments)
         {
@@ -103,7 +106,7 @@
         {
             try
             {
-                object instance = CreateInstance();
+                object instance = CreateInstance(parameters.Length);
                 Versioned.CallByName(instance, m_ProcName, CallType.Method, parameters);
 
                 SoltaVo.Logger.WriteMessage(string.Format(LogMessages.EndActiveX, m_PathName, m_ProcName, m_Timeout));
@@ -118,7 +121,11 @@
             }
         }
 
-        private object CreateInstance()
+        /// <summary>
+        /// Imports the type library and creates the class that has the procedure.
+        /// </summary>
+        /// <param name="argumentCount">Number of values the procedure is going to be called with.</param>
+        private object CreateInstance(int argumentCount)
         {
             object typeLib = null;
             LoadTypeLibEx(m_PathName, RegKind.RegKind_None, ref typeLib);
@@ -132,20 +139,73 @@
                 "Interop." + Path.GetFileNameWithoutExtension(m_PathName) + ".dll",
                 TypeLibImporterFlags.None, new ConversionEventHandler(), null, null, null, null);
 
+            var classType = FindClass(interop.GetTypes(), argumentCount);
+            if (classType == null)
+            {
+                throw new MissingMethodException(Path.GetFileName(m_PathName), m_ProcName);
+            }
+
+            return Activator.CreateInstance(classType);
+        }
+
+        /// <summary>
+        /// Finds the class to create among the imported types: the first creatable one whose
+        /// procedure takes the given number of arguments, or else the first creatable one that has
+        /// the procedure at all, so that the call itself reports the wrong number of arguments.
+        /// Returns null if there is no such class.
+        /// </summary>
+        private Type FindClass(Type[] types, int argumentCount)
+        {
             // Coclasses are imported as interfaces with a CoClass attribute; the class to create
-            // is the attribute's type.
-            var classType = interop.GetTypes()
+            // is the attribute's type. It can be created only through a public constructor.
+            var candidates = types
                 .Where(t => t.IsInterface && t.IsDefined(typeof(CoClassAttribute), false))
-                .Select(t => new { Interface = t, Class = ((CoClassAttribute)t.GetCustomAttributes(typeof(CoClassAttribute), false)[0]).CoClass })
-                .Where(x => x.Interface.GetMethods().Any(m => string.Equals(m.Name, m_ProcName, StringComparison.OrdinalIgnoreCase)))
-                .Select(x => x.Class)
-                .FirstOrDefault();
-            if (classType == null)
-            {
-                throw new MissingMethodException(Path.GetFileName(m_PathName), m_ProcName);
-            }
-
-            return Activator.CreateInstance(classType);
+                .Select(t => new
+                {
+                    Class = ((CoClassAttribute)t.GetCustomAttributes(typeof(CoClassAttribute), false)[0]).CoClass,
+                    Procedures = GetProcedures(t)
+                })
+                .Where(x => x.Procedures.Count > 0 && x.Class.GetConstructor(Type.EmptyTypes) != null)
+                .ToList();
+
+            var match = candidates.FirstOrDefault(x => x.Procedures.Any(p => TakesArguments(p, argumentCount)));
+            if (match == null)
+            {
+                match = candidates.FirstOrDefault();
+            }
+
+            return match == null ? null : match.Class;
+        }
+
+        /// <summary>
+        /// Gets the methods with the procedure's name that a coclass interface offers.
+        /// </summary>
+        private List<MethodInfo> GetProcedures(Type coclassInterface)
+        {
+            // The coclass interface is empty and inherits the default interface of the class.
+            // GetMethods leaves out inherited methods for interfaces, so each one is asked.
+            return new[] { coclassInterface }
+                .Concat(coclassInterface.GetInterfaces())
+                .SelectMany(t => t.GetMethods())
+                .Where(m => string.Equals(m.Name, m_ProcName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a procedure can be called with the given number of arguments. Types are
+        /// not compared, because COM converts the values.
+        /// </summary>
+        private static bool TakesArguments(MethodInfo procedure, int argumentCount)
+        {
+            var parameters = procedure.GetParameters();
+
+            // A ParamArray at the end takes all the remaining arguments, or none.
+            bool openEnded = parameters.Length > 0
+                && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+            int fixedCount = openEnded ? parameters.Length - 1 : parameters.Length;
+            int requiredCount = parameters.Take(fixedCount).Count(p => !p.IsOptional);
+
+            return argumentCount >= requiredCount && (openEnded || argumentCount <= fixedCount);
         }
 
         #region " Constructors "
